After an adventure, the result window animates every level-up one by one. A bar needs 1.25 seconds per pending level, so a big gain keeps the player waiting with no way to jump ahead. Scenes that want results shown at once also have no way to turn the animation off.

Wanted: a way to skip straight to the final levels, "+N" labels and bars, callable from a button or enabled as an option. The UI should also be able to tell whether the animation is still running.

Related problem: attributes that cannot grow (capped, or stopped by a skill) can end on a bar fraction left over from the previously shown staff member. Skipped or not, their bar should end empty.

The result window splits its work in two. ResetAdvantureResult computes the new levels and writes them into the user data. It stores two things for Update to play back: Rolls, the number of level-ups per attribute, and ExpValue, the leftover fraction per attribute. It then sets increase to true. Update fills each bar at 0.8 per second while Rolls is positive. Each time a bar reaches 1, it wraps the bar to 0, decrements Rolls, increments Adds and bumps the level text by one. Once Rolls is 0, it fills at 0.5 per second up to ExpValue. The data is already final before the first frame, so the animation is purely cosmetic. Even so, the only way to see the end state is to wait for it.

Take the example from the existing comment: exp 30 and gear 80 against a threshold of 100. Rolls[0] becomes 1 and the remainder is 10. The bar starts at 0.3, takes about 0.875 seconds to reach 1 and then wraps. It then climbs at 0.5 per second to 10 divided by the next threshold. An attribute with five or ten pending levels spends up to 6.25 or 12.5 seconds on the roll phase. The gap I want to close is that nothing can end this early.

The wrap step inside Update does several things: it resets the fill, moves one count from Rolls to Adds, colours and bumps the level text, shows and fills the "+N" label, and shows the LevelUps image. A skip has to do exactly the same, once per pending roll. I do not want two copies of that block drifting apart. I will therefore move it into a private StepLevelUp(int i), which Update calls when the bar reaches 1. Update's behaviour is unchanged; it only delegates. The existing remark about int.Parse relying on the plain integer level moves along with the code.

The public SkipAnimation() then does this for each of the six attributes: while Rolls[i] is positive, call StepLevelUp(i), then set the fill straight to ExpValue[i]. Looping on StepLevelUp, rather than computing the final text in one step, keeps Adds and the "+N" label exactly where the animated path would leave them. It also keeps the parse of the level text identical. A level-up that Update has already shown is not shown again, because Update decrements Rolls as it goes. A skip halfway through only plays the rest.

SkipAnimation must do nothing while increase is false. ResetAdvantureResult sets increase to false early and only back to true after all the data is written. The Rolls and ExpValue lists are rebuilt or partly filled in between. Returning early mirrors the guard at the top of Update. Once increase is true and nothing is pending, a second call is harmless: the while loop does not run, and the fill is set again to the value it already has.

For the option, I add a public bool SkipLevelUpAnimation that defaults to false. ResetAdvantureResult checks it right after it sets increase to true and calls SkipAnimation when it is set. Doing it there rather than in Update means the window opens already settled, with no first frame of movement. Because the default is false, a scene that adds the component in code and sets only itemPrefab and the list sizes still gets the animation as today. The existing call that passes staff, inventory, JP, index, win flag and control needs no change either.

I considered a scale on the two speed constants instead of a skip. A fast-forward still makes the player wait, though, and a scale of zero would stall the bars rather than finish them. A skip that lands on the exact end state is simpler and is what a skip button needs.

A button wired to SkipAnimation should not stay visible once everything has settled. So I add IsAnimating(). It returns false before increase is set; otherwise it returns true if any Rolls[i] is positive or any bar is still below its ExpValue. Once Update finishes, it assigns fillAmount = ExpValue[i]. After a skip, the fill is assigned the same value directly. In both cases the float comparison is exact, because ExpValue holds add over a threshold that add stays below, which is inside the range the fill accepts.

Writing the skip exposed a weakness in ExpValue. The list lives for the lifetime of the component, and ResetAdvantureResult only writes ExpValue[j] in the branches where the attribute can grow. There are four cases where it does not: HP at 9999, HP stopped by skill 356, another attribute at 999, and attributes stopped by skills 351 to 355. In each, the bar is set to 0 and Rolls[j] to 0, but ExpValue[j] keeps whatever the previous staff member left there.

Suppose the previous result left ExpValue[0] at 0.6 and this staff member's HP is capped. Update then sees a fill of 0 below 0.6 and grows the bar to 0.6 over about 1.2 seconds, for an attribute that cannot gain anything. A skip would jump straight to that same wrong 0.6.

So at the start of each attribute in the loop, next to Rolls[j] = 0, I set ExpValue[j] = 0. The growing branches still overwrite it with their real fraction, and the stalled branches now agree with the fill of 0 they already set. I will describe this in the comment there, since the reason is not obvious from the branches themselves.

What a test should pin down:

- Skip lands on the animated end state. With the 30 + 80 example, SkipAnimation right after ResetAdvantureResult should leave the level text at the old level plus one in green. The "+1" label should be visible, LevelUps[0] shown, Rolls[0] at 0, Adds[0] at 1, and the fill at ExpValue[0].
- Partial skip. Let Update run through one of three pending rolls, then skip. Adds should end at 3, not 4.
- Stale value. Show a growing staff member, then a capped one. The capped attribute's fill should stay at 0 with or without the skip.
- State checks. IsAnimating should report true before a skip and false after it, and SkipAnimation before ResetAdvantureResult completes should change nothing.
- The option. With SkipLevelUpAnimation set, the window should show final values with no pending Rolls straight after ResetAdvantureResult returns.

Nothing else needs to follow. close and RestartMission act on the already-written user data and on the window's visibility. They do not depend on whether the animation has finished, so leaving a half-played animation behind on close is fine. The next ResetAdvantureResult rebuilds Rolls and Adds and hides the labels and level-up images again.

@@ -13,6 +13,11 @@
     public List<Image> AttributeExp;
     public List<Text> AttributeAdd;
     public GameObject itemPrefab;
+    /// <summary>
+    /// When set, ResetAdvantureResult shows the final levels and bars at once instead of animating
+    /// them. Off by default, so results animate as before.
+    /// </summary>
+    public bool SkipLevelUpAnimation = false;
     /// <summary>
     /// Update does nothing until ResetAdvantureResult has finished writing every value it animates.
     /// </summary>
@@ -39,7 +44,7 @@
 
         // At 0.8 per second a pending level-up fills the bar in 1.25 s, wraps it to 0 and adds one
         // to the shown level. Once Rolls reaches 0, the bar fills at 0.5 per second up to the
-        // leftover fraction in ExpValue.
+        // leftover fraction in ExpValue. SkipAnimation ends both phases at once.
         for (int i = 0; i < 6; i++)
         {
             if (Rolls[i] == 0) 
@@ -53,20 +58,45 @@
             { 
                 AttributeExp[i].fillAmount += 0.8f * Time.deltaTime;
                 if (AttributeExp[i].fillAmount >= 1)
-                {
-                    AttributeExp[i].fillAmount = 0;
-                    Rolls[i]--;
-                    Adds[i]++;
-                    Attribute[i].color = Color.green;
-                    // This relies on the text holding the plain integer level that
-                    // ResetAdvantureResult wrote.
-                    Attribute[i].text = (int.Parse(Attribute[i].text) + 1).ToString();
-                    AttributeAdd[i].gameObject.SetActive(true);
-                    AttributeAdd[i].text = "+" + Adds[i].ToString();
-                    AttributeAdd[i].color = Color.green;
-                    LevelUps[i].gameObject.SetActive(true);
-                }
-            }
+                { StepLevelUp(i); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one pending level-up of attribute i: wraps the bar to 0, moves one from Rolls to Adds
+    /// and updates the level text, the "+N" label and the level-up image.
+    /// </summary>
+    private void StepLevelUp(int i)
+    {
+        AttributeExp[i].fillAmount = 0;
+        Rolls[i]--;
+        Adds[i]++;
+        Attribute[i].color = Color.green;
+        // This relies on the text holding the plain integer level that
+        // ResetAdvantureResult wrote.
+        Attribute[i].text = (int.Parse(Attribute[i].text) + 1).ToString();
+        AttributeAdd[i].gameObject.SetActive(true);
+        AttributeAdd[i].text = "+" + Adds[i].ToString();
+        AttributeAdd[i].color = Color.green;
+        LevelUps[i].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps every attribute to its final level, label and bar at once, as if Update had run to the
+    /// end. Meant for a skip button; it does nothing before ResetAdvantureResult has finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!increase)
+        { return; }
+
+        for (int i = 0; i < 6; i++)
+        {
+            // Level-ups already shown by Update are gone from Rolls, so only the rest are played.
+            while (Rolls[i] > 0)
+            { StepLevelUp(i); }
+            AttributeExp[i].fillAmount = ExpValue[i];
         }
     }
 
@@ -123,6 +153,9 @@
             int add = totalAdd + exp;
 
             Rolls[j] = 0;
+            // Attributes that cannot grow (capped or stopped by a skill) end on an empty bar;
+            // without this they would keep the fraction left by the previous staff member.
+            ExpValue[j] = 0;
             Attribute[j].color = Color.white;
             Attribute[j].text = level.ToString();
             List<int> skill = AF.StaffDB.StaffSkills(stuffID);
@@ -258,6 +291,8 @@
         }
         // Set only after all data is written, so animation starts from final values.
         increase = true;
+        if (SkipLevelUpAnimation)
+        { SkipAnimation(); }
         AC.GetComponent<CraftControl>().SetWorkingAnimate(false);
         AC.GetComponent<CraftControl>().crafting = false;
         ac.SetAllbarsFalse();
@@ -280,6 +315,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while a level-up or a bar is still moving, so a skip button can be hidden once the
+    /// result has settled.
+    /// </summary>
+    public bool IsAnimating()
+    {
+        if (!increase)
+        { return false; }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (Rolls[i] > 0 || AttributeExp[i].fillAmount < ExpValue[i])
+            { return true; }
+        }
+        return false;
     }
 
     public void close()
